Pasting a single SMM does not recompute the same values as pasting a whole VC6000. Inside a VC6000 paste every SMM has its EquipmentId reapplied and its machine state setup updated according to its module flag. An SMM pasted alone never has its EquipmentId reapplied, and a different check decides its machine state update. Both ways of pasting should leave an SMM equally up to date.

After a paste, the VC6000 branch walks the target's modules and, for each one that is not null, writes EquipmentId back to itself so that the setter runs again. It then calls UpdateMachineStateSetup if the module carries EModuleFlags.SmmHasMachineStateSetup. The branch for a lone SMM does less: it never touches EquipmentId, and it decides on the machine state update through the HasMachineStateSetup property. The same kind of object gets two different treatments depending only on whether it arrives inside a VC6000 or by itself.

The missing EquipmentId write is the real defect. The existing comment says the self-assignment is there to run the setter again after the copy, and that need does not depend on how the module was pasted. Whatever the setter derives is therefore probably stale on a lone SMM. Take a pasted SMM with the flag set and HasMachineStateSetup true. Today UpdateMachineStateSetup runs, but the EquipmentId setter does not. With the new lines the setter runs first and the update follows, exactly as for a module in a VC6000. For an SMM with the flag set but the property false, today nothing is recomputed at all; afterwards both steps happen.

I could add just the one assignment to the SMM branch, but that would leave two copies of the sequence and two conditions that can drift apart again. I prefer one private helper, RefreshPastedSmm, called from both branches. It takes the VC6000 sequence as it stands, so that path keeps its behaviour. The order matters: the flag is read after the EquipmentId write, and since the setter may well influence the module flags, I keep the check inside the helper instead of passing in a result computed beforehand.

Choosing the flag over the property is a deliberate change for the lone SMM. If the property were true while the flag is not set, the update that runs today would no longer run, which is also what a VC6000 paste does with such a module. I expect the two to agree in normal configurations, but that still has to be checked against the property's definition. In the other direction there is little risk, because the VC6000 branch already calls UpdateMachineStateSetup on the strength of the flag alone. The null checks stay with the callers: an empty entry in the module list is still skipped, and a target that is not an SMM is still left without a refresh.

A test should paste the same configured SMM once alone and once as part of a VC6000, then compare the values that depend on EquipmentId and the machine state setup; they should match. A second case should use an SMM without the flag and confirm that EquipmentId is reapplied while the machine state setup is not updated. Execute still returns 0 in both cases, so callers that look at the result notice no difference there.

@@ -77,26 +77,32 @@
                     foreach (CLSMM smmModule in TargetElement.ElementList)
                     {
                         if (smmModule != null)
-                        {
-                            // Writing EquipmentId back to itself runs its setter again for each
-                            // SMM after the copy, alongside the IP recalculation above.
-                            smmModule.EquipmentId = smmModule.EquipmentId;
-                            if (smmModule.ModuleFlags(EModuleFlags.SmmHasMachineStateSetup))
-                                smmModule.UpdateMachineStateSetup();
-                        }
+                            RefreshPastedSmm(smmModule);
                     }
                 }
             }
             else if (elemFromClipboard is CLSMM)
             {
                 CLSMM smm = TargetElement as CLSMM;
-                // The single-SMM case checks the HasMachineStateSetup property rather than the
-                // module flag used in the VC6000 branch.
-                if (smm != null && smm.HasMachineStateSetup)
-                    smm.UpdateMachineStateSetup();
+                // A single SMM needs the same recalculation as the SMMs of a pasted VC6000.
+                if (smm != null)
+                    RefreshPastedSmm(smm);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Recomputes the derived values of an SMM whose contents have just been pasted.
+        /// </summary>
+        private static void RefreshPastedSmm(CLSMM smm)
+        {
+            // Writing EquipmentId back to itself runs its setter again after the copy.
+            smm.EquipmentId = smm.EquipmentId;
+
+            // The flag is read only now, in case the setter above has an effect on it.
+            if (smm.ModuleFlags(EModuleFlags.SmmHasMachineStateSetup))
+                smm.UpdateMachineStateSetup();
         }
 
         #region CanRedo/CanUndo/InvalidateUndos
